The long ad-lib success effect runs on a fixed clock that ignores whether its videos are actually showing anything. If a file is slow to open, the intro is cut short, and it can fade out before the loop has a picture, leaving a hole in the celebration. If the loop cannot be played at all, only the confetti remains.

The confetti, the cross-fade and the closing fade should follow what is really on screen. When the loop is unavailable, the intro should stay up in its place. A bad or slow file must never keep the effect from ending.

PlayVideo is a chain of fixed waits. It starts the confetti straight after asking back_player to play, waits 0.3 s, asks front_player to play, and in the same frame begins fading the intro image out over 0.5 s. After another 2.4 s it fades the loop image, and 0.7 s later it calls EndEffect. Nothing in that chain looks at the state of either player.

The cause of the trouble is that asking a VideoPlayer to play is not the same as having a picture. Unity opens and prepares the file asynchronously, so the first frame arrives some time after the request, and how long that takes depends on the device and the file. The timeline comment says the intro starts at 0 s and the loop at 0.3 s, but those are the moments of the requests. The cross-fade is the sensitive part, because it removes one picture on the assumption that the other is already there.

Take an intro that needs 0.2 s to show its first frame and a loop that needs 0.4 s. Under the present lines the confetti is out before the intro appears, the loop is requested at 0.3 s and shows up at 0.7 s, while the intro fades from 0.3 s to 0.8 s. By the time the loop arrives the intro is nearly gone, so there is no real overlap. The loop then gets 2.0 s at full strength instead of 2.4 s, and the effect ends at 3.4 s.

With the same two delays, the new timeline holds the confetti until 0.2 s, requests the loop at 0.5 s, and starts the intro's fade at 0.9 s, when the loop has a frame. The loop then has its full 2.4 s, fades from 3.3 s to 3.8 s, and EndEffect runs at 4.0 s. The extra 0.6 s is exactly the sum of the two delays. The waits of 0.3, 2.4 and 0.7 s and the 0.5 s fades keep their values; only the points they count from move.

The obvious alternative is to call Prepare on both players beforehand and begin once both are ready. I decide against it because PlayVideoPlayer is shared behaviour from the base class and probably does its own setup, perhaps including preparation or enabling the player. Preparing underneath it could interfere with that, and Unity refuses to prepare a disabled player. Watching for the first frame after the existing call asks nothing new of the base class. Simply lengthening the fixed waits is no better, since it slows every device and still guesses.

For the test of a picture I use isPrepared together with frame being zero or more. A VideoPlayer reports a negative frame until one is available, so this says what I need without depending on isPlaying, which would turn false again if a very short intro had already finished. The one thing to check on a device is a second start of the same component: if the player keeps its old frame index between runs, the wait passes at once and the timing falls back to today's behaviour, which is harmless.

Waiting on a condition brings the risk of waiting for ever, and EndEffect has to run whatever happens. So each wait has a ceiling of one second, which puts the worst case around 5.4 s when both players stay silent. The ceiling adds up Time.deltaTime, so it follows the same scaled time as the WaitForSeconds calls beside it. A missing player is not waited for at all.

A file that cannot be opened should not cost the whole second either. VideoPlayer raises errorReceived, so I record the player that failed and let the wait stop as soon as it is recorded. The handler is attached in Initialize, next to the looping setting. If Initialize were to run twice, the handler would fire twice, so it only adds a player that is not already recorded. StartEffect clears the record before starting the coroutine, so an earlier failure does not count against a new attempt.

StartEffect also calls MakeBackPlayer again before the coroutine starts. I expect it to reuse the players that exist, since the urls are assigned in Initialize, but that should be checked. If it did hand out a fresh player, the error handler would not be attached to it and the one-second ceiling would still bound the wait, so the effect would end either way.

Then there is the loop that never shows. Suppose the intro appears at 0.1 s, the loop is requested at 0.4 s and reports an error at 0.5 s. Today the intro would be gone by 0.8 s, leaving nothing but confetti until 3.4 s. In the new flow the intro is not faded at 0.5 s, because the loop has no picture. It stays through the 2.4 s hold, fades from 2.9 s to 3.4 s, and the effect ends at 3.6 s. If the intro's file is shorter than that, its last frame presumably stays in the render texture, which is still better than an empty area.

The same branch covers a loop that is merely later than one second. It may appear during the hold, and then both images are on screen until the final fade, which takes both out together. That is a small blemish, but it never shows a gap, and I prefer it to a second round of waiting. Whether to fade the intro early is decided once, right after the wait, and remembered, so the two fades cannot disagree. A failed intro needs no branch of its own: the confetti plays as soon as the error is in, and the loop follows after the usual 0.3 s.

As for the rest of the program, ImproEffectManager adds this component with AddComponent and nothing about that changes. beforeVideoPlayCallback still fires immediately after the intro is requested, before any waiting, so whoever set it is called at the same moment as now. What callers can notice is that the confetti and EndEffect come later when a video is slow or blank. Anything that assumes a flat 3.4 s instead of relying on the end of the effect would need checking. The comments giving absolute times stop being true, so the header, the looping remark and the timeline comment all have to say what the clock now counts from.

A play-mode test should pin three cases. With both files good, the intro image keeps full alpha until front_player reports a frame. With a bad url for the loop, the intro keeps full alpha until the closing fade and EndEffect still runs. With bad urls for both, the confetti still plays and EndEffect arrives within the ceiling. The middle case matters most, because it is where the current timeline leaves the screen empty.

@@ -3,8 +3,10 @@
  * front_player, and a confetti particle. InitializeResources loads the particle first and only in
  * its completion callback fetches both video files, handing end to that second load. Initialize
  * points the players at the cached files and gives both a 1380×778 render texture and the
- * impro.additive material. StartEffect then runs PlayVideo, which cross-fades from the intro to
- * the loop and finally calls EndEffect.
+ * impro.additive material. StartEffect then runs PlayVideo, which times its steps from the first
+ * frame each video really shows, cross-fades from the intro to the loop and finally calls
+ * EndEffect. A video that fails or stays blank is waited for only briefly; if it is the loop, the
+ * intro stays up in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         RawImage front_player_img;
         RawImage back_player_img;
         Vector3 confetti_pos = new Vector3(0, 423);
+        // Longest time in seconds to wait for a video to show its first frame.
+        const float max_picture_wait = 1.0f;
+        // Players that have reported an error since the effect was started.
+        List<VideoPlayer> failed_players = new List<VideoPlayer>();
 
         public override void InitializeResources(UnityAction end)
         {
@@ -55,9 +61,12 @@
             MakeBackPlayer(1380, 778);
             if(back_player && front_player)
             {
-                // Looping keeps the second video running for the whole 2.4 s it stays visible,
+                // Looping keeps the second video running for as long as it stays visible,
                 // whatever its own length.
                 front_player.isLooping = true;
+                // A broken file ends the wait for its first frame at once.
+                back_player.errorReceived += MarkPlayerFailed;
+                front_player.errorReceived += MarkPlayerFailed;
                 back_player.url = SingletonMonoBehaviour<Network.NetworkManager>.Instance.pathmanager.NetworkGetCachePath() + necessaryVideos[0];
                 front_player.url = SingletonMonoBehaviour<Network.NetworkManager>.Instance.pathmanager.NetworkGetCachePath() + necessaryVideos[1];
 
@@ -86,12 +95,47 @@
         public override void StartEffect()
         {
             MakeBackPlayer(1380, 778);
+            // Failures of an earlier run do not count against this one.
+            failed_players.Clear();
             StartCoroutine(PlayVideo());
         }
 
         IEnumerator PlayEffect()
         {
             yield return null;
+        }
+
+        void MarkPlayerFailed(VideoPlayer source, string message)
+        {
+            if(!failed_players.Contains(source))
+            {
+                failed_players.Add(source);
+            }
+        }
+
+        // True once the player has a decoded frame, not merely a request to play.
+        bool HasPicture(VideoPlayer player)
+        {
+            return player && player.isPrepared && player.frame >= 0;
+        }
+
+        // Returns when the player shows a frame, fails, or max_picture_wait has passed.
+        IEnumerator WaitForPicture(VideoPlayer player)
+        {
+            float waited = 0;
+            while (player && !HasPicture(player) && !failed_players.Contains(player) && waited < max_picture_wait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        void FadeOutVideo(RawImage image)
+        {
+            if(image)
+            {
+                image.DOFade(0, 0.5f);
+            }
         }
 
         IEnumerator PlayVideo()
@@ -102,6 +146,9 @@
             {
                 beforeVideoPlayCallback();
             }
+
+            // The confetti belongs to the intro's first frame, so hold it until that is up.
+            yield return StartCoroutine(WaitForPicture(back_player));
 
             GameObject confetti = Instance("adlib_success_confetti_long_par");
             if (confetti != null)
@@ -114,20 +161,26 @@
                 }
             }
 
-            // Timeline: the intro and confetti start at 0 s. At 0.3 s the loop starts and the
-            // intro image fades out over 0.5 s, so both videos overlap until 0.8 s. The loop fades
-            // over 2.7–3.2 s, and EndEffect runs at 3.4 s.
+            // Timeline: the loop is started 0.3 s after the confetti. Once the loop shows a frame
+            // the intro fades out over 0.5 s, so the two always overlap. The loop fades 2.4 s
+            // after that frame, and EndEffect runs 0.7 s later. Without any delay from the videos
+            // this adds up to 3.4 s.
             yield return new WaitForSeconds(0.3f);
             PlayVideoPlayer(front_player);
-            if(back_player_img)
+            yield return StartCoroutine(WaitForPicture(front_player));
+
+            // With no loop to fade to, the intro stays up until the closing fade.
+            bool loopVisible = HasPicture(front_player);
+            if(loopVisible)
             {
-                back_player_img.DOFade(0, 0.5f);
+                FadeOutVideo(back_player_img);
             }
 
             yield return new WaitForSeconds(2.4f);
-            if(front_player_img)
+            FadeOutVideo(front_player_img);
+            if(!loopVisible)
             {
-                front_player_img.DOFade(0, 0.5f);
+                FadeOutVideo(back_player_img);
             }
 
             yield return new WaitForSeconds(0.7f);
